Finished-course uploads always record the course token for a later retry whenever delivery fails: both when the e-learning server cannot be reached and when the trace post fails or is rejected. That is right for a first attempt. It is wrong when the caller is already resending a token that was recorded earlier, because each failed resend records the same token again and the backlog keeps growing with duplicates.

Callers need a way to ask for a single attempt that does not record the token on failure. Every existing call must keep today's behaviour by default.

SendCompletedCourseAsync has two ways of failing. It first awaits CanConnect and reads the Result member of the response. If that is false, the outer else branch calls TrainingData.InsertUserCourseStatus(token) and returns false. If the server is reachable, it posts the trace as a form field named data, with the token in the Authorization header. When the response is not successful or its Result is false, the inner branch again calls TrainingData.InsertUserCourseStatus(token) and returns false. So every unsuccessful call hands the token to the retry store, and the caller has no say in it.

That is the gap. The method exists so the app can deliver a finished course, and the retry store exists so a trace that could not be delivered is not lost. Whoever drains that store later will probably call SendCompletedCourseAsync again for each recorded token. If the device is still offline, or the server still refuses, each pass records the token one more time. How InsertUserCourseStatus treats a duplicate still has to be checked, but nothing in this method protects against it. The caller is the only one who knows whether the token is already recorded, so the caller should decide.

I want an optional boolean parameter at the end of the signature, queueOnFailure, defaulting to true. Both failure branches call InsertUserCourseStatus only when it is set, and return false as they do now. The success path does not change: it still returns result.Success && result.Result, which is true whenever that branch is reached. Because the default is true, the calls that pass three arguments, such as the library example and the tests that expect true for a valid token and false for an unknown token, compile unchanged and behave exactly as before. Callers built against the old signature would need to recompile, since an optional parameter changes the method's shape. Source callers are unaffected.

There are two alternatives. I could add a separate method for resending that skips the store, but it would copy the whole CanConnect-then-post body just to leave out two lines. I could also return a richer result so callers decide what to record, but that changes the return type that current callers assert on with Assert.True and Assert.False. A defaulted flag keeps the one code path and the bool contract. The header comment and the comment above the inner branch both state that a failure always records the token. Those become false, so I update both, and I add a short comment above the method describing its parameters.

A worked case: with the server unreachable and three arguments passed, CanConnect's Result is false, so the token is recorded and the method returns false, both today and after the change. With the same conditions and queueOnFailure false, the method still returns false but does not touch TrainingData. With the server reachable and a trace it accepts, Success and Result are both true, the method returns true, and nothing is recorded whatever the flag says.

The edge cases are the two branches themselves. Both must honour the flag, or a resend that fails at the connectivity check would still duplicate while one that fails at the post would not. The CanConnect probe still runs in every case, and the Authorization header and data field are built exactly as before, so nothing the server sees changes. The courseId parameter stays where it is, and the new parameter goes after trace so positional calls keep their meaning.

A test should pin down both sides of the flag. With an unknown token and queueOnFailure false, the call returns false and the retry store has no new entry for that token. With the default, the store gains the entry, as the existing false-returning cases imply. A third case should show that a valid token still returns true whether the flag is true or false, so the option cannot mask a real success.

I am not changing GetMyTrainingAsync, GetIsCourseComplete or the web method paths. The request to the server stays the same; only what the client records locally after a failure becomes the caller's choice.

@@ -3,7 +3,8 @@
  * course is complete for the local user, and posts a finished course's trace. The course check and
  * the trace upload pass ElearningUrl as the extra server argument to CallAsync, while the training
  * list does not. When a trace cannot be delivered, the token is handed to
- * TrainingData.InsertUserCourseStatus.
+ * TrainingData.InsertUserCourseStatus, unless the caller of SendCompletedCourseAsync asks for it
+ * not to be recorded (for example while resending a token that was already recorded earlier).
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
             return await RESTService.CallAsync<bool>(RequestType.GET, WEBMETHOD_CANCONNECT, null, AppSettings.AppSpecificConfig.ElearningUrl);
         }
 
-        public static async Task<bool> SendCompletedCourseAsync(Guid token, int courseId, string trace)
+        // Posts the trace of a finished course and returns true only when the server accepts it.
+        // When queueOnFailure is true (the default), a trace that cannot be delivered has its token
+        // recorded through TrainingData.InsertUserCourseStatus so it can be sent later. Pass false
+        // when the token is already recorded, for instance while resending earlier failures, so a
+        // second failure does not record the same token again. The return value is the same either way.
+        public static async Task<bool> SendCompletedCourseAsync(Guid token, int courseId, string trace, bool queueOnFailure = true)
         {
             // The await sits inside the parentheses, so .Result reads the response's Result member
             // rather than blocking on a task. A false value skips the upload.
@@ -53,11 +59,13 @@
                 // and the trace as a single form field named data.
                 var result = await RESTService.CallAsync<bool>(RequestType.POST, WEBMETHOD_SENDCOMPLETED, content, AppSettings.AppSpecificConfig.ElearningUrl, new Dictionary<string, string> { { Constants.HTTP_HEADER_AUTHORIZATION, token.ToString() } });
 
-                // Either a failed call or a false reply records the token and returns false.
+                // Either a failed call or a false reply returns false, and records the token
+                // only when queueOnFailure is set.
                 // Reaching the else branch means both checks passed, so it returns true.
                 if (!result.Success || !result.Result)
                 {
-                    TrainingData.InsertUserCourseStatus(token);
+                    if (queueOnFailure)
+                        TrainingData.InsertUserCourseStatus(token);
                     return false;
                 }
                 else
@@ -65,7 +73,9 @@
             }
             else
             {
-                TrainingData.InsertUserCourseStatus(token);
+                // The server is unreachable: record the token for later unless the caller opted out.
+                if (queueOnFailure)
+                    TrainingData.InsertUserCourseStatus(token);
                 return false;
             }
         }
